The orbit camera always applies look input in the direction the device reports it. Players who prefer inverted camera controls, especially on the vertical axis, have no way to change this. I want per-axis inversion options that affect both mouse-delta and stick-style look input.

Right now the input system fills the controlled camera's `OrbitCameraControl.Look` from one of two sources. `LookConst` is a rate, so it is multiplied by `deltaTime`. `LookDelta` is already a per-frame amount and is used as is. Whichever source has the larger squared length wins. In both branches the vector's sign goes to the camera unchanged. No setting sits between the device and the camera, so inverted look cannot be supported without editing the input bindings themselves.

`InputResources` already holds the shared input state that every player reads, so I'll put the options there as two static booleans: one to invert the horizontal axis and one for the vertical axis. They sit beside `InputActions`, and UI or settings code can flip them at runtime. I leave them out of `Reset`. `Reset` only rebuilds and enables the actions, and a preference should not be wiped when the actions are rebuilt. The system is not Burst-compiled and already reads the managed `InputResources.InputActions`, so reading two more statics from it costs nothing new. I could negate inside each branch of the if/else instead. Applying the inversion once after the branch is cleaner, and it is guaranteed to cover both sources the same way.

The inversion runs after the source is chosen. The choice compares squared lengths, which negation does not change, so the same source still wins either way. When neither stick nor mouse moves, Look is zero and negating it leaves it zero. Zoom is untouched; its existing negation is a separate matter. A test should pin down that only the flagged axis changes sign, for both the const and the delta paths.

Take a `LookDelta` of (3, 2) with a `LookConst` of zero. Today the camera receives (3, 2). With vertical inversion on it receives (3, -2). With both axes inverted it receives (-3, -2). For a `LookConst` of (1, 0.5) at 0.02 s, today's value is (0.02, 0.01). With vertical inversion it becomes (0.02, -0.01).

@@ -14,6 +14,16 @@
     public static class InputResources
     {
         public static VehicleInputActions InputActions;
+
+        /// <summary>
+        /// When true, horizontal camera look input is inverted for every player.
+        /// </summary>
+        public static bool InvertLookX;
+
+        /// <summary>
+        /// When true, vertical camera look input is inverted for every player.
+        /// </summary>
+        public static bool InvertLookY;
 
         /// <summary>
         /// Runs after assemblies load, so the actions exist and are enabled before any system
@@ -97,6 +107,17 @@
                             orbitCameraControl.ValueRW.Look = inputActions.LookDelta.ReadValue<UnityEngine.Vector2>();
                         }
 
+                        // Inversion is applied after the source is chosen, so it affects constant
+                        // and delta look input alike.
+                        if (InputResources.InvertLookX)
+                        {
+                            orbitCameraControl.ValueRW.Look.x = -orbitCameraControl.ValueRW.Look.x;
+                        }
+                        if (InputResources.InvertLookY)
+                        {
+                            orbitCameraControl.ValueRW.Look.y = -orbitCameraControl.ValueRW.Look.y;
+                        }
+
                         // The zoom value is negated before it is stored.
                         orbitCameraControl.ValueRW.Zoom = inputActions.Zoom.ReadValue<float>() * -1f;
                     }
